When one of the gravity-point report tests fails, xUnit only says that a count such as WarningCount or CreatedUpdatedCount differs from the expected number. It does not say which elements were logged, under which parent, or what they lacked. The logger's lists are static, so the contents are gone once the test ends. A failing report test should leave the full log in the test output so the failure can be understood without rerunning under a debugger.

Both gravity report tests work the same way. They fill the static GravityPointErrorLoger, either directly or through GravityPointManager.InsertGravityPointByMassMulti inside a transaction that is rolled back. They then build a GravityPointErrorLogerVM and assert on its counts and its LogItems. The assertions are plain Assert.Equal calls, and xUnit's Assert.Equal takes no message. A wrong WarningCount therefore shows only something like "Expected 1, Actual 2". The counts are derived figures: the first test's own comment says three logged items give a WarningCount of 2 because door 122 appears twice. A bare mismatch cannot tell me whether an element was logged twice, an element was missed, or the wrong element was logged. Because LogItems is static and replaced at the start of each run, I cannot inspect it after the test either.

The test could assert on every item one by one. That would tighten the checks and tie the test to the logger's order and duplicate handling, which is not the goal here. Replacing the Assert.Equal calls with Assert.True and a formatted message would weaken the built-in expected/actual reporting. It would also go against the rule that no check gets loosened. The better fit is xUnit's own diagnostic channel. The class takes an ITestOutputHelper through its constructor, which needs a using for Xunit.Abstractions. A small instance helper writes the view model's SDC name, project name, created/updated, ok and warning counts and item count on one line. It then writes one line per log item with ElementIdInteger, ParentElementIdInteger and MissingComponent. These are all members the tests already read, so nothing new is assumed about the view model. The helper runs right after each view model is built and before the first assertion, so the output is there whether the assertions pass or fail.

Take the first report test as an example. Today, a wrong warning count reports only the two numbers. With the dump, the output shows "created/updated 2, ok 2, warnings 2, items 3". Then come two lines for element 122 with parent 101 missing Material, and one for element 123. The parent of that last line is whatever the logger stores for a null parent, probably an invalid id. For the rolled-back run in the second test, the output lists a single item, element 131 missing Material. If the manager ever logs the beam as well, the extra line shows up directly.

Only the xUnit runner's output changes. No assertion is removed or relaxed, and the expected values stay as they are. The room tests and the Idling test do not touch the view model, so they only gain the constructor parameter, which xUnit supplies automatically. Writing to the output helper cannot throw on null strings, so a missing SDC name or component just prints empty.

No extra test is needed, because the dump itself is the diagnostic. What matters is that it runs before the assertions in both report tests.

@@ -20,6 +20,7 @@
 using GalleTor.Revit.Extentions.Utilities;
 using Tallenex.Revit.Extensions.Forms.GravityPointErrorReport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalleTor.Tests.Extentions
 {
@@ -28,6 +29,25 @@
     // ft with its top at 0.
     public class AreasAndGravityTests
     {
+        readonly ITestOutputHelper output;
+
+        public AreasAndGravityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the report's counts and every log item to the test output before the asserts, so
+        /// that a failing count shows which elements were logged, under which parent and why.
+        /// </summary>
+        void Dump(GravityPointErrorLogerVM vm)
+        {
+            output.WriteLine("SDC {0}, project {1}: created/updated {2}, ok {3}, warnings {4}, items {5}",
+                vm.SDCName, vm.ProjectName, vm.CreatedUpdatedCount, vm.OkCount, vm.WarningCount, vm.LogItems.Count);
+            foreach (var item in vm.LogItems)
+                output.WriteLine("  element {0} (parent {1}): missing {2}", item.ElementIdInteger, item.ParentElementIdInteger, item.MissingComponent);
+        }
+
         /// <summary>
         /// Reads a parameter's internal double from the element with the given id; lengths are in
         /// feet.
@@ -117,6 +137,7 @@
                 GravityPointErrorLoger.Log(ReportItemType.CalculateAssemblyWeightFailed, System.Tuple.Create(new ElementId(123), (FamilyInstance)doc.GetElement(new ElementId(123)), Missing.Material), null);
 
                 var vm = new GravityPointErrorLogerVM();
+                Dump(vm);
                 Assert.Equal(2, vm.CreatedUpdatedCount);
                 Assert.Equal(2, vm.OkCount);
                 // WarningCount is 2 although three items are logged, because door 122 appears
@@ -171,6 +192,7 @@
                     transaction.RollBack();
                 }
                 var vm = new GravityPointErrorLogerVM();
+                Dump(vm);
                 Assert.Equal(1, vm.CreatedUpdatedCount);
                 Assert.Equal(1, vm.WarningCount);
                 Assert.Equal(131, vm.LogItems.Single().ElementIdInteger);
